The SWO2 configuration window always opens with the "H (G1)" slot selected, so code that opens it for another slot cannot have that slot shown from the start. Let the opening code choose the initially selected slot by its position before the window is shown. Positions outside the eight entries should be refused with ArgumentOutOfRangeException. Without a choice, "H (G1)" must stay the initial selection.

When the slot ComboBox loads, the handler fills it and ends by assigning a literal 6 to SelectedIndex. That picks "H (G1)", with "I (G2)" following as the last entry at index 7. Because the list goes from no selection to a selection, the assignment also raises cb_SelectionChanged_event, as the comment there says. An opener that wants another slot therefore has no say: the window announces H first, and any different slot has to be picked afterwards, which raises a second change. The cause is simply that the starting position is a constant inside the load step.

I want the choice to live on the window as a property with a default of 6, read by the load step in place of the literal. A constructor argument would also work, but SWO2_View creates the window with the parameterless constructor and then attaches its handlers, so a property fits that style and leaves the existing call as it is. Remembering the last slot in a static field would be less code for callers, but it would change what a second window opens with even though nobody asked for it. An opener that wants that can store the index itself and pass it in.

The value has to be checked when it is set, not when the ComboBox loads. A bad index is the opener's mistake, and an exception at the assignment points straight at it, whereas a failure during loading surfaces far from the cause. Valid positions are 0 to 7, so I compare against a slot count of 8. I also refuse -1: it means no selection to a ComboBox, and this window always starts with a slot chosen. The count has to agree with the number of entries added in the load step, so a comment beside it should say so.

Taking two inputs: if the opener asks for 2, today there is no way to express it and the load step selects 6; with the property the load step selects 2 directly, and the one initial change carries that index. If the opener asks for 8, the setter throws ArgumentOutOfRangeException and the stored position stays at its previous value, 6 on a fresh window. An opener that sets nothing still gets 6 and the same initial event, which is what SWO2_View gets through its cb_SelectionChanged_event handler now.

Timing is the one limit worth documenting. The position is read only when the ComboBox loads, so setting it later does not move the selection; I state that on the property instead of adding a live link to the control. A test should pin the default of 6, acceptance of both ends, 0 and 7, rejection of -1 and 8 with the earlier value kept, and, with the window shown, that the first forwarded selection change reports the chosen index.

@@ -30,6 +30,31 @@
             // Overwrites any CloseConfig registered earlier, including one from an open
             // SPO2_Configuration, so SettingModel.CloseConfig then closes only this window.
             m_setting.CloseConfig = CloseConfig;
+        }
+
+        // Must match the number of entries added in SlotSelComboBox_Loaded.
+        private const int SlotCount = 8;
+        private int initialSlotIndex = 6;
+
+        /// <summary>
+        /// Position of the slot entry that is selected when the slot ComboBox loads.
+        /// Set it before the window is shown; a later change does not move the selection.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The position does not belong to one of the slot entries.
+        /// </exception>
+        public int InitialSlotIndex
+        {
+            get { return initialSlotIndex; }
+            set
+            {
+                // -1 is refused as well: the window always starts with a slot selected.
+                if (value < 0 || value >= SlotCount)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                initialSlotIndex = value;
+            }
         }
 
         public event EventHandler OnApplyClicked;
@@ -117,9 +142,9 @@
             tmpcb.Items.Add("G (R2)");
             tmpcb.Items.Add("H (G1)");
             tmpcb.Items.Add("I (G2)");
-            // Defaults to index 6, the "H (G1)" entry, and that first change from no selection
-            // also raises cb_SelectionChanged_event.
-            tmpcb.SelectedIndex = 6;
+            // Index 6, the "H (G1)" entry, unless the opener set InitialSlotIndex. That first
+            // change from no selection also raises cb_SelectionChanged_event.
+            tmpcb.SelectedIndex = initialSlotIndex;
         }
 
         public event EventHandler cb_SelectionChanged_event;
